The MQTT sign service can only sign with HMAC-SHA256. The algorithm is fixed in the hashing helper and again in the `signmethod=hmacsha256` text of the client id. The broker also accepts HMAC-SHA1 and HMAC-MD5, and some device setups need one of those. Today the only way to get them is to copy the class.

Callers should be able to pick the algorithm when they create the service. The password and the `signmethod` value in the client id must always agree. Creating the service with no arguments must keep today's SHA-256 behaviour exactly.

Right now `Calc` builds the signed text from the product key, device name and a millisecond timestamp. It hands that text to `HmacSha256`, which always constructs an `HMACSHA256`. It then writes a client id that ends in the hard-coded `,signmethod=hmacsha256|`. The algorithm is chosen in two separate places, and nothing ties them together except that both say SHA-256. The class has no constructor and no state beyond its cache keys, so a caller has no way to ask for anything else.

I want the choice made once, at construction, and then threaded through both places that depend on it. A small enum nested in the class, with `HmacSha256`, `HmacSha1` and `HmacMd5`, gives callers a closed set of values that the broker understands. The service stores it in a readonly field. A second constructor takes the enum. The parameterless constructor chains to it with `HmacSha256`, so every existing `new MqttSignService()` keeps its current output.

I considered putting the method into the cache next to the credentials, through `SaveSign`. That would mean changing what `DeviceInfo` carries and what the cache holds, and the method is a property of how this service is configured, not of the device record. I also considered making `Calc` an instance method so it could read the field directly. Passing the method in as a parameter keeps `Calc` static and pure in its inputs, apart from the clock. That makes its behaviour easier to reason about. `TryGetSign` just forwards `_signMethod`.

There are two small static helpers, and both switch on the same enum. `SignMethodName` gives the text that follows `signmethod=`, and `CreateHmac` returns the matching `HMAC` subclass from `System.Security.Cryptography`, which is already imported. Both fall through to the SHA-256 branch in `default`. A value cast from an undefined integer therefore still produces a consistent pair: a SHA-256 password labelled `hmacsha256`. The client id never names one algorithm while the password was made with another. The old `HmacSha256` becomes `Hmac` with an extra parameter. It is private, so nothing outside depends on its name. Its body stays the same except for the construction line.

The app registers the class with Autofac by type. Autofac normally prefers the constructor with the most parameters it can resolve. The enum is probably not registered in the container, so it should fall back to the parameterless constructor and keep signing with SHA-256. This is worth confirming when the app starts up. Test code constructs the service directly with no arguments and still compiles unchanged.

Here is an example with product key `pk`, device name `d1` and some secret. Today `userName` is `d1&pk`, the password is 64 uppercase hex characters, and the client id ends `,_v=paho-c#-1.0.0,securemode=2,signmethod=hmacsha256|`. A service built with the default constructor gives exactly that. If it is built with `SignMethod.HmacSha1`, `userName` is still `d1&pk` and the signed text has the same shape with the same kind of timestamp. The password, however, is 40 hex characters (20 bytes), and the client id ends `signmethod=hmacsha1|`. With `SignMethod.HmacMd5` the password is 32 hex characters, and the client id says `hmacmd5`.

The comment above the hex conversion currently promises 64 characters for a 32-byte hash. That stops being true for the other two algorithms, so it needs to list all three lengths. The file header says values are signed with HMAC-SHA256. It should say that this is the default and that SHA-1 or MD5 can be chosen when the service is created. The comment in `Calc` that describes the signed text stays accurate, because the text itself does not change. The cache keys and `SaveSign` are untouched, so credentials cached by one instance are still visible to another, whichever algorithm each uses.

`TryGetDeviceInfo` does not sign anything and needs no change. The failure path of `TryGetSign` is also unaffected: it still nulls the three outputs and leaves `productKey` as the lookup set it. Only the success path, which calls `Calc`, gains the extra argument.

A test should save `pk`/`dn`/`secret` and sign with each of the three methods. It should check that the password length is 64, 40 and 32 respectively, and that the client id contains the matching `signmethod=` value followed by `|`. It can then parse the timestamp out of the client id, rebuild the signed text, and recompute the expected hash with the corresponding framework `HMAC` class, to prove the password really uses the named algorithm. A separate check should confirm that a service built with no arguments still reports `hmacsha256`.

@@ -1,5 +1,6 @@
 /*
- * Caches device credentials and turns them into MQTT connection values signed with HMAC-SHA256.
+ * Caches device credentials and turns them into MQTT connection values signed with HMAC-SHA256
+ * by default, or with HMAC-SHA1 or HMAC-MD5 when that is chosen at construction.
  * SaveSign must run before TryGetSign or TryGetDeviceInfo can succeed. Each sign call builds a
  * fresh millisecond timestamp, so two calls give different client ids and passwords.
  */
@@ -17,6 +18,27 @@
 		private const string ProductKeyKey = nameof(MqttSignService) + "_" + nameof(ProductKeyKey);
 		private const string DeviceNameKey = nameof(MqttSignService) + "_" + nameof(DeviceNameKey);
 		private const string DeviceSecretKey = nameof(MqttSignService) + "_" + nameof(DeviceSecretKey);
+
+		// Algorithms the broker accepts for the password; the choice also goes into the
+		// signmethod field of the client id.
+		public enum SignMethod
+		{
+			HmacSha256,
+			HmacSha1,
+			HmacMd5
+		}
+
+		private readonly SignMethod _signMethod;
+
+		public MqttSignService() : this(SignMethod.HmacSha256)
+		{
+		}
+
+		public MqttSignService(SignMethod signMethod)
+		{
+			_signMethod = signMethod;
+		}
+
 		public void SaveSign(DeviceInfo deviceInfo)
 		{
 			CacheHelper.Set(ProductKeyKey, deviceInfo.ProductKey, 0);
@@ -30,7 +52,7 @@
 			// keeps whatever the cache lookup set, while the other outputs become null.
 			if (CacheHelper.TryGet<string>(ProductKeyKey, out productKey) && CacheHelper.TryGet<string>(DeviceNameKey, out var deviceName) && CacheHelper.TryGet<string>(DeviceSecretKey, out var deviceSecret))
 			{
-				return Calc(productKey, deviceName, deviceSecret, out clientId, out userName, out password);
+				return Calc(productKey, deviceName, deviceSecret, _signMethod, out clientId, out userName, out password);
 			}
 			clientId = null;
 			userName = null;
@@ -49,7 +71,7 @@
 			return false;
 		}
 
-		private static bool Calc(string productKey, string deviceName, string deviceSecret, out string clientId, out string userName, out string password)
+		private static bool Calc(string productKey, string deviceName, string deviceSecret, SignMethod signMethod, out string clientId, out string userName, out string password)
 		{
 			// For deviceName d1 and productKey pk, userName is d1&pk and the signed text is
 			// clientIdpk.d1deviceNamed1productKeypktimestamp followed by the timestamp digits.
@@ -58,21 +80,50 @@
 			// goes into both the signed text and the client id.
 			var timestamp = Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds).ToString();
 			var signstr = "clientId" + productKey + "." + deviceName + "deviceName" + deviceName + "productKey" + productKey + "timestamp" + timestamp;
-			password = HmacSha256(signstr, deviceSecret);
-			clientId = productKey + "." + deviceName + "|timestamp=" + timestamp + ",_v=paho-c#-1.0.0,securemode=2,signmethod=hmacsha256|";
+			password = Hmac(signstr, deviceSecret, signMethod);
+			clientId = productKey + "." + deviceName + "|timestamp=" + timestamp + ",_v=paho-c#-1.0.0,securemode=2,signmethod=" + SignMethodName(signMethod) + "|";
 			return true;
 		}
 
-		private static string HmacSha256(string plainText, string key)
+		// The value written after signmethod= in the client id; it must match the algorithm
+		// that produced the password, so unknown values fall back to SHA-256 here and below.
+		private static string SignMethodName(SignMethod signMethod)
+		{
+			switch (signMethod)
+			{
+				case SignMethod.HmacSha1:
+					return "hmacsha1";
+				case SignMethod.HmacMd5:
+					return "hmacmd5";
+				default:
+					return "hmacsha256";
+			}
+		}
+
+		private static HMAC CreateHmac(SignMethod signMethod, byte[] keyBytes)
+		{
+			switch (signMethod)
+			{
+				case SignMethod.HmacSha1:
+					return new HMACSHA1(keyBytes);
+				case SignMethod.HmacMd5:
+					return new HMACMD5(keyBytes);
+				default:
+					return new HMACSHA256(keyBytes);
+			}
+		}
+
+		private static string Hmac(string plainText, string key, SignMethod signMethod)
 		{
 			var encoding = new UTF8Encoding();
 			var textBytes = encoding.GetBytes(plainText);
 			var keyBytes = encoding.GetBytes(key);
 
-			var hash = new HMACSHA256(keyBytes);
+			var hash = CreateHmac(signMethod, keyBytes);
 			var hashBytes = hash.ComputeHash(textBytes);
 
-			// Uppercase hex with the dashes removed, giving 64 characters for the 32-byte hash.
+			// Uppercase hex with the dashes removed: 64 characters for HMAC-SHA256, 40 for
+			// HMAC-SHA1 and 32 for HMAC-MD5.
 			return BitConverter.ToString(hashBytes).Replace("-", string.Empty);
 		}
 	}
